An external event source on a server can end up out of step with the wrapper. When the source is registered again or swapped for one with another GUID, trigger rules keep row format identifiers that belonged to the previous source, so events get a wrong color or none. Cameras added or removed while no source is connected never reach a source that already exists on the server. Whichever way a source gets connected, it should know the current cameras and rule colors, and an event should never carry a row format known to be removed or to belong to another source.

The wrapper keeps two pieces of knowledge about an external event source: the title-to-identifier map of connected cameras, and Config.TriggerRowFormatMap, which ties a rule Id to the identifier the source returned from AddRowFormat. The stored format identifiers, and the question of which mapped cameras are already targets, only make sense relative to one particular source. The present code treats them as if they held for any source, and that is the root of the trouble.

Take the row formats first. ConnectExternalEventSource adds a format only for a rule that has a color and is not yet in TriggerRowFormatMap. Suppose rule 4 is stored with identifier 7 and the server no longer has the source, so a new one is registered. ContainsKey(4) is still true, the rule is skipped, and the new source never receives a format for it. OnExternalEvent then finds the entry and sends RowFormatIdentifier 7 to a source that never handed out that number for rule 4. If 7 happens to be another rule's format there, the row gets that rule's color.

SetExternalEventSourceGuid has the same gap in a plainer form. It swaps the source, stores the GUID and title, marks the GUID as custom and returns true. Nothing carries the cameras or the colors over, so both stay with the source that has just been unregistered.

The camera side fails in a different way. AddTarget always writes the map but calls the source only when one is connected. With camera "Gate" mapped to "cam-1" while no source is connected, the map is right. If the stored GUID is then found registered on the server, registration is skipped, and while connecting the map is consulted only by registration. The source never learns of "cam-1", yet events for "Gate" go out with that Target. Removal mirrors this: a camera dropped while nothing is connected leaves the map but stays a target on the existing source.

I want one notion of bringing a source into step, used by both ways of connecting. SyncTargets passes on the missed removals and then adds every mapped identifier. SyncRowFormats goes through the trigger rules and adds what the source lacks. ConnectExternalEventSource calls SyncTargets only when the GUID was already registered, because a source registered in the same call has just received the mapped targets. SetExternalEventSourceGuid calls both, since the source it connects to may know nothing of our cameras.

The harder question is knowing when stored format identifiers are outdated. A local flag in ConnectExternalEventSource is tempting, but it fails if registration succeeds and the connect that follows throws: the next attempt finds the GUID registered and would trust the old identifiers. So I keep the fact in a field, _rowFormatsOutdated, set when a source is replaced and cleared only after the rules have been gone through. It is set in two spots. The ExternalEventSourceGuid setter does it when the value really differs, which also covers the properties dialog, since that assigns the GUID and connects through ConnectExternalEventSource. RegisterExternalEventSource does it as well, because the server may return the same GUID for a source that is nonetheless new and empty.

Storing the owning GUID beside the map would be more explicit, but it would mean a new saved setting, and I don't want the config format to change for this. Clearing the map outright is the other option. I prefer to leave saved entries alone and remember in _ruleIdsWithUnusableFormat which of them must not be used. A successful AddRowFormatForTrigger overwrites the entry and takes the rule out of that set. The new fields are NonSerialized, so the serialized shape of the class does not grow either.

With that in place, the rule 4 example works out. Registration marks the formats outdated, SyncRowFormats puts 4 in the unusable set and calls AddRowFormatForTrigger, and if the new source returns 1, the map holds 1 and the event carries 1. If adding the format fails, rule 4 stays in the set, the event goes out with the default row, and the next connect tries again. For an unchanged source with 7 stored and a colored rule, nothing is added and 7 is still sent.

A rule with no color but a stored entry needs care as well. RemoveRowFormatForTrigger today removes the format from the source and leaves the map entry, so later events for that rule still carry an identifier the source has dropped. I mark the rule unusable there, before the server call, and SyncRowFormats does the same for any colorless rule with a leftover entry, which also covers entries saved in an earlier session. A rule already marked must not trigger another removal either, because its number may now belong to another rule's format on the current source.

For missed camera removals I keep the identifiers in _pendingTargetRemovals until a source connects. RemoveTarget currently asks the device for its identifier only when a source is connected, and I keep it that way: without one I take the identifier from the map, so a device that is going away is not queried any more than now. Adding a camera again withdraws its pending removal. Replacing the source clears the whole set, since those removals concerned the previous one.

SyncTargets iterates over array copies. The calls go to a client-kit object and may let device notifications through while they run; if one of those reached AddTarget, enumerating the live dictionary would throw. Rules are still enumerated directly, as ConnectExternalEventSource does today. The new set has no locking, which leaves it exactly as exposed as the camera map it sits next to.

One thing still has to be checked against the client kit: how AddTarget reacts to an identifier the source already has, because reconnecting to an existing source now sends all mapped cameras. AddTarget can already repeat an identifier today when the same device is passed in twice, so this is probably tolerated. If it is refused, the failure is caught per camera and logged, and the remaining cameras still go through.

Callers keep the same signatures and return values. What they can notice is that configurationChanged becomes true when formats are added anew for a replaced source, even if the GUID comes back unchanged. That is what they need, because the stored identifiers have changed and must be saved. Two limits remain. A format removed while no source is connected is no longer used but stays on the server, and the memory of unusable entries lasts only for the session, apart from colorless rules, which are detected on each connect.

A test with a fake server and source should pin down four cases. Re-registration under the same GUID with a stored format must add a new one, report a changed configuration and send the new identifier. Connecting to an existing source must add "cam-1" when it was mapped beforehand and remove a camera dropped beforehand. A failed connect right after a successful registration must still refresh the formats on the next attempt. After RemoveRowFormatForTrigger, an event for that rule must leave RowFormatIdentifier unset, and a second removal must not reach the source.

@@ -43,6 +43,27 @@
         // problems if we don't know about that removal event and include stale cameras.
         public Dictionary<string, string> _connectedCameraTitleIdentifierMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Identifiers of cameras removed while no external event source was connected. They are
+        /// removed from the source under the stored GUID once it is connected.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<string> _pendingTargetRemovals = new HashSet<string>();
+
+        /// <summary>
+        /// Rules whose entry in Config.TriggerRowFormatMap must not be used, because the format was
+        /// removed or belongs to a source that has been replaced.
+        /// </summary>
+        [NonSerialized]
+        private readonly HashSet<int> _ruleIdsWithUnusableFormat = new HashSet<int>();
+
+        /// <summary>
+        /// Set when the source is replaced, and reset once the row formats were added to the new
+        /// one. It outlives a failed connect, so the next attempt still refreshes the formats.
+        /// </summary>
+        [NonSerialized]
+        private bool _rowFormatsOutdated;
+
         #endregion
 
         #region properties
@@ -208,7 +229,13 @@
         public string ExternalEventSourceGuid
         {
             get { return Config.ExternalEventSourceGuid; }
-            set { Config.ExternalEventSourceGuid = value; }
+            set
+            {
+                // Another GUID means another source, which has its own targets and row formats.
+                if (value != Config.ExternalEventSourceGuid)
+                    MarkSourceReplaced();
+                Config.ExternalEventSourceGuid = value;
+            }
         }
 
         public string ExternalEventSourceTitle
@@ -252,17 +279,14 @@
                 // The title stored in config is taken from the server, replacing any local value.
                 ExternalEventSourceTitle = _ckExternalEventSource.Title;
 
-                // add missing row formats to map
-                foreach (var rule in TriggerConfig.Current.TriggerActionRules)
-                {
-                    // Only rules that have a color and no stored row format get one; a rule
-                    // already in TriggerRowFormatMap keeps its format.
-                    if ((rule.ArgbColor != null) && !Config.TriggerRowFormatMap.ContainsKey(rule.Id))
-                    {
-                        configurationChanged = true;
-                        AddRowFormatForTrigger(rule);
-                    }
-                }
+                // A source registered just now got its targets with the registration; one that was
+                // already on the server may have missed cameras added or removed in the meantime.
+                if (hasExternalEventSourceGuid)
+                    SyncTargets();
+
+                // New row format identifiers are stored in the config, so it counts as changed.
+                if (SyncRowFormats())
+                    configurationChanged = true;
 
                 // Let other classes know about this Server so that
                 // our event sources can route their events appropriately by Server title.
@@ -321,6 +345,10 @@
                     // Marking the GUID as custom makes UnregisterExternalEventSource skip it
                     // later.
                     UseCustomExternalEventSourceGuid = true;
+
+                    // The new source knows neither our cameras nor our row formats yet.
+                    SyncTargets();
+                    SyncRowFormats();
                     return true;
                 }
             }
@@ -331,21 +359,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Notes that the stored row formats and the pending target removals concern a source that
+        /// is no longer the one in use.
+        /// </summary>
+        private void MarkSourceReplaced()
+        {
+            _rowFormatsOutdated = true;
+            _pendingTargetRemovals.Clear();
+        }
+
+        /// <summary>
+        /// Brings the targets of the connected source in step with the connected-camera map.
+        /// </summary>
+        private void SyncTargets()
+        {
+            // Both loops run over copies, since a device event handled during a server call may
+            // change the collections.
+            string[] removedIds = _pendingTargetRemovals.ToArray();
+            _pendingTargetRemovals.Clear();
+            foreach (string id in removedIds)
+                RemoveSourceTarget(id);
+
+            foreach (string id in _connectedCameraTitleIdentifierMap.Values.ToArray())
+                AddSourceTarget(id);
+        }
+
+        /// <summary>
+        /// Adds a row format for each colored rule that has no usable one on the connected source.
+        /// Returns true if there was any such rule.
+        /// </summary>
+        private bool SyncRowFormats()
+        {
+            bool hasNewFormats = false;
+            foreach (var rule in TriggerConfig.Current.TriggerActionRules)
+            {
+                bool hasStoredFormat = Config.TriggerRowFormatMap.ContainsKey(rule.Id);
+                if (rule.ArgbColor == null)
+                {
+                    // An entry left over from a removed format must not color any event.
+                    if (hasStoredFormat)
+                        _ruleIdsWithUnusableFormat.Add(rule.Id);
+                    continue;
+                }
+
+                if (hasStoredFormat && !_rowFormatsOutdated && !_ruleIdsWithUnusableFormat.Contains(rule.Id))
+                    continue;
+
+                // The rule stays marked if adding fails, so the next connect tries again.
+                _ruleIdsWithUnusableFormat.Add(rule.Id);
+                hasNewFormats = true;
+                AddRowFormatForTrigger(rule);
+            }
+            _rowFormatsOutdated = false;
+            return hasNewFormats;
+        }
+
+        private void AddSourceTarget(string id)
+        {
+            if (_ckExternalEventSource != null)
+            {
+                try { _ckExternalEventSource.AddTarget(id); }
+                catch (Exception exc) { Log.Error(this, "Failed to add external event source target " + id + ": " + exc); }
+            }
+        }
+
+        private void RemoveSourceTarget(string id)
+        {
+            if (_ckExternalEventSource == null)
+            {
+                // Made up for by SyncTargets when the source gets connected.
+                _pendingTargetRemovals.Add(id);
+                return;
+            }
+
+            try { _ckExternalEventSource.RemoveTarget(id); }
+            catch (Exception exc) { Log.Error(this, "Failed to remove external event source target " + id + ": " + exc); }
+        }
+
         public void AddTarget(DVRClientKitModule.ICkMediaDevice device)
         {
             if (device != null)
             {
                 var id = device.GetIdentifier();
-                // The map is updated even with no connected source, so a later
-                // RegisterExternalEventSource includes this camera. A second device with the same
-                // title overwrites the earlier identifier.
+                // The map is updated even with no connected source, so the camera is included when
+                // a source is registered or connected later. A second device with the same title
+                // overwrites the earlier identifier.
                 _connectedCameraTitleIdentifierMap[device.Title] = id;
-
-                if (_ckExternalEventSource != null)
-                {
-                    try { _ckExternalEventSource.AddTarget(id); }
-                    catch (Exception exc) { Log.Error(this, "Failed to add external event source target " + id + ": " + exc); }
-                }
+                _pendingTargetRemovals.Remove(id);
+                AddSourceTarget(id);
             }
         }
 
@@ -353,16 +455,18 @@
         {
             if (device != null)
             {
+                string id;
+                bool wasMapped = _connectedCameraTitleIdentifierMap.TryGetValue(device.Title, out id);
                 // Dropped from the map before the server call, so a failed server removal still
                 // leaves the camera out of future registrations.
                 _connectedCameraTitleIdentifierMap.Remove(device.Title);
 
+                // Without a source the mapped identifier is enough to make up for the removal.
                 if (_ckExternalEventSource != null)
-                {
-                    string id = device.GetIdentifier();
-                    try { _ckExternalEventSource.RemoveTarget(id); }
-                    catch (Exception exc) { Log.Error(this, "Failed to remove external event source target " + id + ": " + exc); }
-                }
+                    id = device.GetIdentifier();
+                else if (!wasMapped)
+                    return;
+                RemoveSourceTarget(id);
             }
         }
 
@@ -373,12 +477,7 @@
             {
                 string id = _connectedCameraTitleIdentifierMap[title];
                 _connectedCameraTitleIdentifierMap.Remove(title);
-
-                if (_ckExternalEventSource != null)
-                {
-                    try { _ckExternalEventSource.RemoveTarget(id); }
-                    catch (Exception exc) { Log.Error(this, "Failed to remove external event source target " + id + ": " + exc); }
-                }
+                RemoveSourceTarget(id);
             }
         }
 
@@ -435,6 +534,8 @@
                 return false;
             }
 
+            // The source is new even if the server kept the GUID, so it has no row formats yet.
+            MarkSourceReplaced();
             return true;
         }
 
@@ -482,6 +583,7 @@
                     }
                     // Adding a format for the same rule again overwrites its stored identifier.
                     Config.TriggerRowFormatMap[rule.Id] = _ckExternalEventSource.AddRowFormat(format);
+                    _ruleIdsWithUnusableFormat.Remove(rule.Id);
                 }
             }
             catch (Exception exc)
@@ -494,9 +596,17 @@
         {
             try
             {
-                // The stored value is cast to int before removal; rules without a stored format,
-                // or a missing source, cause no server call.
-                if (_ckExternalEventSource != null && Config.TriggerRowFormatMap.ContainsKey(ruleId))
+                if (!Config.TriggerRowFormatMap.ContainsKey(ruleId))
+                    return;
+
+                // Marked before the server call, so events stop using the format in any case. If
+                // the rule was marked already, its identifier may by now belong to another rule's
+                // format and must not be removed.
+                bool wasUsable = _ruleIdsWithUnusableFormat.Add(ruleId);
+
+                // The stored value is cast to int before removal; a missing source causes no
+                // server call.
+                if (_ckExternalEventSource != null && wasUsable)
                     _ckExternalEventSource.RemoveRowFormat((int)Config.TriggerRowFormatMap[ruleId]);
             }
             catch (Exception exc)
@@ -518,9 +628,10 @@
                 if (_connectedCameraTitleIdentifierMap.ContainsKey(cameraTitle))
                     eventObject.Target = _connectedCameraTitleIdentifierMap[cameraTitle];
 
-                // A trigger with a stored row format colors the row; a null trigger, or one
-                // without a format, gets the default row.
-                if (triggerId != null && Config.TriggerRowFormatMap.ContainsKey(triggerId.Value))
+                // A trigger with a usable stored row format colors the row; a null trigger, or one
+                // whose format is missing, removed or from a replaced source, gets the default row.
+                if (triggerId != null && Config.TriggerRowFormatMap.ContainsKey(triggerId.Value) &&
+                    !_ruleIdsWithUnusableFormat.Contains(triggerId.Value))
                 {
                     eventObject.RowFormatIdentifier = (int)Config.TriggerRowFormatMap[triggerId.Value];
                 }
